Updating a sub-test or a load generator that does not exist is meant to end in NotFoundException, but other writes skip that check. Deleting a load generator at an unknown IP address, deleting a cycle numbered above the highest one of its test type, and saving an attachment for an unknown sub-test all go straight to the repository. The two updates also fail with a null reference when the lookup returns nothing at all. All five should report a missing target as NotFoundException, with a message that suits the operation. The update message stays as it is, and writes to existing targets work as before.

The service already has an opinion about missing targets, but it holds it in only two places. UpdateLoadGeneratorAsync loads the agent by lg.IpAddr and throws NotFoundException if the loaded IpAddr is empty, and UpdateAsync does the same with the Id of the sub-test found by id and testType. DeleteLoadGeneratorAsync, DeleteSubTestCycleAsync and SaveAttachmentAsync hand their arguments over without asking whether the target is there.

The consequence is that a caller gets two different answers to the same mistake. With an IP address that no generator has, an update raises an exception with a clear text, while a delete returns whatever bool the repository chooses, probably false. That bool cannot separate "nothing was there" from "the delete failed". For an attachment it is worse, because the repository may well store a record that belongs to no sub-test.

The two existing checks have a gap of their own. They read model.IpAddr and svc.Id directly, so they only work if the repository returns an empty object for a missing row. If it returns null, which is a common way for a single-row lookup to say "none", the check itself fails with NullReferenceException before it can throw the intended exception. Which of the two the repository does still has to be checked, so I want both to count as not found.

Take UpdateAsync with id "42" and a testType under which no such sub-test exists, and suppose the lookup returns null. At present svc.Id dereferences null and the caller sees NullReferenceException. With the new check, svc?.Id.ToString() yields null, IsNullOrEmpty is true, and the caller sees NotFoundException with the text "업데이트 대상 항목이 없습니다.", the same text the method uses today for an empty Id.

I put each check in a private method: one for generators, one for sub-tests and one for cycles. The alternative is to copy the five-line block into three more methods, but then the rule for what counts as missing lives in five places and the null gap would have to be closed in each. With one method per kind of target, the update, delete and attachment paths cannot drift apart.

The message is the only thing that varies between callers of the same check, so I pass it in. The update text moves to a constant with its wording unchanged, since a client may display it or compare against it. Deletes get "삭제 대상 항목이 없습니다." and attachments get "첨부 대상 항목이 없습니다.", because telling someone who pressed delete that there is nothing to update would be misleading.

Cycles need a different kind of check. There is no lookup here for a single cycle, but GetSubTestMaxCycleAsync gives the highest one for a test type, so a number above it cannot name an existing cycle. Suppose the maximum is 5. Today cycle "7" goes to the repository just as "5" does. Afterwards "7" ends in NotFoundException with the delete text, while "5" compares as not greater than 5 and is forwarded exactly as before.

I am deliberately cautious about everything else in that string. If it does not parse as an int, the check steps aside and the repository receives the text unchanged, because I do not know that every cycle is written as a plain number. A value too large for int falls in the same group. I also do not reject zero or negative numbers, since nothing here says where the numbering starts. A gap below the maximum, left by an earlier delete, stays the repository's to report through its bool.

Parsing uses the invariant culture, so the outcome does not depend on the locale of the server process. That is the only reason for the additional System.Globalization import.

The public signatures do not move. The class is registered as a scoped ISubTestService, so consumers receive it through that interface, and the methods have to keep matching it. What such a consumer does notice is that three calls that used to return a bool for a missing target can now throw. The updates already behave this way, so whatever handles NotFoundException for them probably handles it here too, but the delete and attachment callers deserve a look.

Each checked write now costs one more query, the same price the updates already pay, and these are occasional administrative actions, so I accept it. The check and the write are not atomic: a generator can disappear between them. That is why the repository's result is still returned unchanged instead of being replaced by true. The check improves the answer in the ordinary case and does not pretend to be a lock.

Not every write gets a check. DeleteAttachmentAsync knows only an attachmentId, and the nearest lookup, GetBinaryFileAsync, would fetch the file content merely to learn whether it exists. ChangeActiveLoadGeneratorAsync is keyed by tester, and I have no lookup by that value. Guessing that it equals the IP address could break valid calls, so both stay as they are and the header comment says so.

One limit concerns the sub-test check. It keeps the present test, an empty string from Id.ToString(). If Id turns out to be a plain int, an empty model gives "0", which is not empty, and only a null result would be caught. I do not want to treat "0" as missing without knowing that the repository always fills Id, because that could block legitimate updates. The type is worth confirming. The new behaviour is in any case never weaker than today's.

Tests with a substituted repository should pin down both forms of missing, null and an empty IpAddr, for updating and deleting a generator, and should assert that the repository's write is never called in those cases. For cycles I would cover a number equal to the maximum, one above it, and a non-numeric text that must arrive unaltered. For attachments, a missing sub-test must throw and an existing one must pass all four arguments through and return the repository's bool. The update message should be asserted literally.

@@ -1,9 +1,15 @@
 /*
  * Service layer for sub-tests (keyed by id or test id together with a testType) over
  * ISubTestRepository. It also covers load generator agents, test cycles, JMeter settings, run
- * history, test data and attachments. Apart from UpdateAsync and UpdateLoadGeneratorAsync, every
- * method forwards its arguments unchanged and returns the repository result. Those two load the
- * existing item first and throw NotFoundException when it is missing. Methods without async run
+ * history, test data and attachments. Most methods forward their arguments unchanged and return
+ * the repository result. Five writes check their target first and throw NotFoundException when it
+ * is missing:
+ *   - UpdateLoadGeneratorAsync and DeleteLoadGeneratorAsync need a load generator at the IP address
+ *   - UpdateAsync and SaveAttachmentAsync need a sub-test for the id and testType pair
+ *   - DeleteSubTestCycleAsync needs a cycle no higher than the maximum of its testType
+ * The other writes leave a missing target to the repository. ChangeActiveLoadGeneratorAsync and
+ * DeleteAttachmentAsync are among them, because a tester name or an attachment id has no cheap
+ * lookup here. Methods without async run
  * synchronously and return the repository value directly, even where the name ends in Async.
  */
 using Backend.Helpers.Filters;
@@ -11,6 +17,7 @@
 using Backend.Models.SubTestDTO;
 using Backend.Repositories;
 using System;
+using System.Globalization;
 using Backend.Helpers.Exceptions;
 
 namespace Backend.Services;
@@ -22,6 +29,21 @@
     /// </summary>
     private readonly ISubTestRepository _subTestRepository;
 
+    /// <summary>
+    /// NotFoundException text for an update whose target does not exist.
+    /// </summary>
+    private const string UpdateTargetNotFound = "업데이트 대상 항목이 없습니다.";
+
+    /// <summary>
+    /// NotFoundException text for a delete whose target does not exist.
+    /// </summary>
+    private const string DeleteTargetNotFound = "삭제 대상 항목이 없습니다.";
+
+    /// <summary>
+    /// NotFoundException text for an attachment whose sub-test does not exist.
+    /// </summary>
+    private const string AttachmentTargetNotFound = "첨부 대상 항목이 없습니다.";
+
     public SubTestService(ISubTestRepository subTestRepository)
     {
         _subTestRepository = subTestRepository;
@@ -54,8 +76,9 @@
     }
 
     /// <summary>
-    /// Cycles are kept per testType: add, delete and max-cycle all take the test type, and delete
-    /// also takes the cycle as a string.
+    /// Cycles are kept per testType: add, delete and max-cycle all take the test type. Delete also
+    /// takes the cycle as a string and compares it with the maximum before it reaches the
+    /// repository.
     /// </summary>
     public async Task<int> AddSubTestCycleAsync(string testType)
     {
@@ -69,18 +92,31 @@
 
     /// <summary>
     /// Load generators are identified by IP address here, in GetAgentListByIpAddrAsync and in the
-    /// update check below.
+    /// update below. An address without a load generator stops the delete with NotFoundException;
+    /// otherwise the repository result is returned, which still covers a load generator that
+    /// disappears between the check and the delete.
     /// </summary>
     public async Task<bool> DeleteLoadGeneratorAsync(string ipAddr)
     {
+        await EnsureLoadGeneratorExistsAsync(ipAddr, DeleteTargetNotFound);
+
         return await _subTestRepository.DeleteLoadGeneratorAsync(ipAddr);
     }
 
+    /// <summary>
+    /// A cycle number above the maximum of the testType stops the delete with NotFoundException.
+    /// A gap below the maximum is not detected here and shows only in the repository result.
+    /// </summary>
     public async Task<bool> DeleteSubTestCycleAsync(string testType, string cycle)
     {
+        await EnsureSubTestCycleInRangeAsync(testType, cycle, DeleteTargetNotFound);
+
         return await _subTestRepository.DeleteSubTestCycleAsync(testType, cycle);
     }
 
+    /// <summary>
+    /// Highest cycle of the testType; it is also the upper bound for DeleteSubTestCycleAsync.
+    /// </summary>
     public async Task<int> GetSubTestMaxCycleAsync(string testType)
     {
         return await _subTestRepository.GetSubTestMaxCycleAsync(testType);
@@ -101,6 +137,10 @@
         return await _subTestRepository.GetAllAsync(validFilter, testType, searchCriteria);
     }
 
+    /// <summary>
+    /// Returns the repository result even when there is no such sub-test. The writes that need an
+    /// existing sub-test use this same lookup for their check.
+    /// </summary>
     public async Task<EditSubTest> GetByIdAsync(string id, string testType)
     {
         return await _subTestRepository.GetByIdAsync(id, testType);
@@ -120,6 +160,10 @@
         return await _subTestRepository.GetAgentListAsync();
     }
 
+    /// <summary>
+    /// Returns a single load generator despite the name, and does not throw on its own when the
+    /// address is unknown. Update and delete of a load generator use it for their check.
+    /// </summary>
     public async Task<LoadGenerator> GetAgentListByIpAddrAsync(string ipAddr)
     {
         return await _subTestRepository.GetAgentListByIpAddrAsync(ipAddr);
@@ -163,31 +207,23 @@
     }
 
     /// <summary>
-    /// Loads the agent by the incoming IpAddr; an empty IpAddr on the loaded model counts as not
-    /// found, and then no update is made.
+    /// Looks for a load generator at the incoming IpAddr first; without one, NotFoundException is
+    /// thrown and no update is made.
     /// </summary>
     public async Task<bool> UpdateLoadGeneratorAsync(LoadGenerator lg)
     {
-        var model = await GetAgentListByIpAddrAsync(lg.IpAddr);
-        if (string.IsNullOrEmpty(model.IpAddr))
-        {
-            throw new NotFoundException("업데이트 대상 항목이 없습니다.");
-        }
+        await EnsureLoadGeneratorExistsAsync(lg.IpAddr, UpdateTargetNotFound);
+
         return await _subTestRepository.UpdateLoadGeneratorAsync(lg);
     }
 
     /// <summary>
-    /// The existence check uses both id and testType, since sub-tests are looked up by the pair. An
-    /// empty Id string stops the update with NotFoundException.
+    /// The existence check uses both id and testType, since sub-tests are looked up by the pair. A
+    /// missing sub-test stops the update with NotFoundException.
     /// </summary>
     public async Task<bool> UpdateAsync(string id, string testType, SubTest model)
     {
-        var svc = await GetByIdAsync(id, testType);
-
-        if (string.IsNullOrEmpty(svc.Id.ToString()))
-        {
-            throw new NotFoundException("업데이트 대상 항목이 없습니다.");
-        }
+        await EnsureSubTestExistsAsync(id, testType, UpdateTargetNotFound);
 
         return await _subTestRepository.UpdateAsync(id, testType, model);
     }
@@ -248,8 +284,9 @@
     }
 
     /// <summary>
-    /// Count, list and save of attachments are scoped by id plus testType. Binary fetch and delete
-    /// below use only attachmentId.
+    /// Count, list and save of attachments are scoped by id plus testType, and only save checks
+    /// that the sub-test exists. Binary fetch and delete below use only attachmentId and leave an
+    /// unknown one to the repository.
     /// </summary>
     public async Task<int> GetAttachmentCountAsync(string id, string testType)
     {
@@ -271,8 +308,14 @@
         return await _subTestRepository.GetAttachmentListAsync(filter, id, testType);
     }
 
+    /// <summary>
+    /// Stores an attachment only for an existing sub-test, so that no attachment is left without
+    /// an owner. An unknown id and testType pair stops the save with NotFoundException.
+    /// </summary>
     public async Task<bool> SaveAttachmentAsync(string id, string testType, string creator, string fileName)
     {
+        await EnsureSubTestExistsAsync(id, testType, AttachmentTargetNotFound);
+
         return await _subTestRepository.SaveAttachmentAsync(id, testType, creator, fileName);
     }
 
@@ -289,4 +332,51 @@
     {
         return await _subTestRepository.GetSubTestHistoryForDiffAsync(testId, testCase, testType, testTool);
     }
+
+    /// <summary>
+    /// Throws NotFoundException with notFoundText unless a load generator is stored for ipAddr. No
+    /// model at all and a model with an empty IpAddr both count as not found.
+    /// </summary>
+    private async Task EnsureLoadGeneratorExistsAsync(string ipAddr, string notFoundText)
+    {
+        var model = await GetAgentListByIpAddrAsync(ipAddr);
+
+        if (string.IsNullOrEmpty(model?.IpAddr))
+        {
+            throw new NotFoundException(notFoundText);
+        }
+    }
+
+    /// <summary>
+    /// Throws NotFoundException with notFoundText unless a sub-test is stored for the id and
+    /// testType pair. No model at all and a model with an empty Id string both count as not found.
+    /// </summary>
+    private async Task EnsureSubTestExistsAsync(string id, string testType, string notFoundText)
+    {
+        var svc = await GetByIdAsync(id, testType);
+
+        if (string.IsNullOrEmpty(svc?.Id.ToString()))
+        {
+            throw new NotFoundException(notFoundText);
+        }
+    }
+
+    /// <summary>
+    /// Throws NotFoundException with notFoundText when cycle is a number above the maximum cycle of
+    /// the testType. Text that is not an int is left for the repository to judge.
+    /// </summary>
+    private async Task EnsureSubTestCycleInRangeAsync(string testType, string cycle, string notFoundText)
+    {
+        if (!int.TryParse(cycle, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cycleNumber))
+        {
+            return;
+        }
+
+        var maxCycle = await GetSubTestMaxCycleAsync(testType);
+
+        if (cycleNumber > maxCycle)
+        {
+            throw new NotFoundException(notFoundText);
+        }
+    }
 }
